The warp effect is set up twice inside WarpProcess, once where the player leaves and once where the player arrives. Each time the same three steps run: spawn the effect, play the warp sound, and destroy the effect after 2 seconds. The two copies can drift apart. Both ends of a warp should go through one shared definition, and the timing and order should stay as they are.

WarpProcess shows the warp effect at two points. At the start it creates the effect at the player's position, plays SE.WARP and destroys the effect's game object after 2 seconds. At the end it does the same at the pad's own position. Both blocks repeat the same three calls with the same effect ID, the same sound and the same 2-second lifetime. Only the position differs. The local aEffect exists just to hold the Transform until Destroy is called, and the second block reuses it. If someone later changes the lifetime or the sound at one end only, the departure and arrival would behave differently. Nothing in the code suggests that difference is wanted.

I want a small private helper that takes the effect ID and a position. It spawns the effect, plays the sound and schedules the destroy. Each end of the warp then becomes a single call. I keep the effect ID as a parameter rather than recomputing it inside the helper. WarpProcess already works out aEffectID once from mCurrentArea, and passing it in keeps that choice in one visible spot. Moving the whole coroutine tail into a helper would mix in the state changes and the rope handling, which belong only to arrival. So I keep the helper to the part that is truly repeated.

The order of the steps must stay exactly the same. At departure, the effect, sound and destroy still come before ChangeState(NONE) and ColliderEnabled(false). At arrival they still follow SetVisible(true) and still come before ChangeState(LANDING) and the jumpController reset.

For example, take a pad in area A reached from a player at (0,5,0). The effect with ID 1 is spawned at (0,5,0) and the sound plays once. At arrival, effect 1 is spawned at the pad's position and the sound plays again. Each effect object is destroyed 2 seconds after it is created. That is two sounds and two effects, the same as today. A test would warp once and check two effect spawns at the start and target positions.

@@ -38,9 +38,7 @@
 		// The effect ID depends on the destination pad's area. Area A gives 1 and any other area
 		// gives 2.
 		int aEffectID = ((mCurrentArea != 0) ? 2 : 1);
-		Transform aEffect = CreateEffect(aEffectID, iPlayer.transform.position);
-		ST_Singleton<ST_SoundManager>.GetInstance().PlaySE(SE.WARP);
-		Object.Destroy(aEffect.gameObject, 2f);
+		PlayWarpEffect(aEffectID, iPlayer.transform.position);
 		iPlayer.ChangeState(PlayerState.NONE, true);
 		iPlayer.ColliderEnabled(false);
 		Vector3 aFrom = iPlayer.transform.position;
@@ -69,12 +67,18 @@
 		ST_Singleton<ClimbDownManager>.GetInstance().rope.MovePosition(aTo);
 		ST_Singleton<ClimbDownManager>.GetInstance().rope.SetVisible(true);
 		iPlayer.SetVisible(true);
-		aEffect = CreateEffect(aEffectID, base.transform.position);
-		ST_Singleton<ST_SoundManager>.GetInstance().PlaySE(SE.WARP);
-		Object.Destroy(aEffect.gameObject, 2f);
+		PlayWarpEffect(aEffectID, base.transform.position);
 		iPlayer.ChangeState(PlayerState.LANDING, true);
 		ST_Singleton<ClimbDownManager>.GetInstance().jumpController.Reset();
 		iPlayer.ColliderEnabled(true);
+	}
+
+	private void PlayWarpEffect(int iEffectID, Vector3 iPosition)
+	{
+		// Both ends of a warp show the same effect and sound; the effect removes itself after 2 s.
+		Transform aEffect = CreateEffect(iEffectID, iPosition);
+		ST_Singleton<ST_SoundManager>.GetInstance().PlaySE(SE.WARP);
+		Object.Destroy(aEffect.gameObject, 2f);
 	}
 
 	private void OnTriggerEnter(Collider iCollider)
